A table cell states its position and its row and column spans, but nothing says which grid positions it takes up. Any code that needs the cell at a position, or needs to know whether two cells collide, must do the span arithmetic itself and decide alone what a span below one means. We want a shared answer for every table cell: its last column and row, whether it takes up a given X, Y and Z, and whether it overlaps another cell. A span below one should count as one. Existing cell implementations and callers must keep working untouched.

The interface describes where a table cell sits through X, Y and Z, and how far it stretches through RowSpan and ColSpan. Those values are enough to work out the rectangle a cell occupies, but the contract stops at the raw numbers. The comments on the two spans merely repeat the property names, so a reader learns neither what is counted nor in which direction. The need comes from there: the data is present, the meaning is left to whoever reads it.

The arithmetic is short but easy to get wrong. The last column is the start plus the span minus one, and forgetting the minus one makes a cell claim its neighbour's column. The second trap is the unset span. Both properties are plain integers with a public setter, so nothing in the contract keeps them from being zero, which is also what an integer holds when nobody assigns it. With zero, the simple formula puts the end before the start, and the cell then occupies nothing at all.

Take a cell at X 2, Y 1, Z 0 with a ColSpan of 3 and a RowSpan left at 0. Today the interface hands back exactly those numbers and no more. A caller who computes the ends by hand gets column 4, which is right, and row 0, which lies above the cell's own row. With the new calculation the last X is 2 + 3 - 1 = 4 and the last Y is 1 + 1 - 1 = 1, because the row span is raised to one first. Position 4, 1, 0 is then taken up by the cell, and position 5, 1, 0 is not.

The obvious home for this is the interface itself, as further members. I decide against it. TableCellData implements ITableCellData, and any new abstract member would break it and every other implementation until each one supplied the same formula. Default interface bodies would avoid that, but they need a recent enough language version and runtime, and I would have to check that the project has both. They would also be out of reach through a variable typed as the concrete class.

Extension methods on the interface avoid all of these problems. They need nothing from implementers, they work through ITableCellData and through a concrete cell alike, and they can rely only on what the contract already promises. I keep them next to the interface, in the same namespace, so that code which already imports the interface finds them without a further using. Math.Max needs the System namespace, which the unqualified ICloneable in the interface declaration already depends on.

Four operations cover the need. Two give the last X and the last Y. The third tests whether a position lies within the cell, and the fourth tests whether two cells share a position. The last two build on the first two, so the rule for small spans lives in one expression per axis. I do not add a method that lists every covered position: two loops from start to end do that once the ends are known, and such a method would need a type for a position that the contract does not have.

Z takes part in the comparison but has no extent. The interface offers a span for rows and for columns and none for Z, so a cell exists at exactly one Z. Leaving Z out of the position test would be a quiet mistake, since two cells at the same X and Y but different Z would look like a collision. I therefore make the caller pass it, so that nobody can forget it, at the price of one more argument.

The part that needs most care is the choice of starting point, because the interface also has SpannedX and SpannedY. Their comments call them spanned positions without saying how they are derived, and I do not want to build a rule on a guess. X and Y are described plainly as the position of the cell, so the area starts there. In the tagging UI a cell grid is sized from a maximum X and Y plus one, which probably follows the same coordinates. I state the choice in the comments on the spanned positions, so that nobody assumes they feed into the area. RollupX stays out for the same reason.

Overlap is the usual interval test on both axes with inclusive ends: each cell must start no later than the other one ends. With the cell from before, a second cell at X 4, Y 0, Z 0 with a RowSpan of 2 and a ColSpan of 1 ends at column 4 and row 1, so the two share position 4, 1 and the answer is true. Move the second cell to X 5 and it starts after column 4, so the answer is false. The test is symmetric, and a cell always overlaps itself.

The methods do not alter the cell. In particular they do not write a corrected span back, because someone may read a zero span as a signal of its own, and normalising it in place would change what that reader sees. The raw properties keep their values and only the calculation treats them as at least one. A missing cell is not given a special meaning either: calling any of these on null fails on the first property access, just as reading X from it does.

The comments have to move along with the feature. X and Y become the first column and row taken up, and the two spans say what they count and what a value below one means for the area. The interface comment points to the calculations, since extension methods are easy to overlook when reading the contract. The signatures of the interface members stay as they are, so implementations and callers compile unchanged.

Tests should pin the boundaries more than the middle. Spans of 1, 0 and a negative number should all end at the start position, and a span of 3 from X 2 should end at 4. The position test deserves a check on the first and last column and row, one step outside each, and on a different Z. For overlap I would cover adjacent cells that merely touch, cells sharing a single corner position, one cell inside another, and each pair in both orders. One more check should confirm that RowSpan and ColSpan read the same after the calls as before.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents interface to be used for the table data cells
     /// </summary>
+    /// <remarks>
+    /// The grid area a cell takes up follows from its position and spans,
+    /// see <see cref="TableCellDataAreaExtensions"/>
+    /// </remarks>
     public interface ITableCellData : ICloneable
     {
         /// <summary>
@@ -16,12 +20,12 @@
         long UniqueId { get; }
 
         /// <summary>
-        /// The X position of the data cell
+        /// The X position of the data cell, the first column it takes up
         /// </summary>
         int X { get; }
 
         /// <summary>
-        /// The Y position of the data cell
+        /// The Y position of the data cell, the first row it takes up
         /// </summary>
         int Y { get; }
 
@@ -31,12 +35,14 @@
         int Z { get; }
 
         /// <summary>
-        /// The spanned X position of the data cell
+        /// The spanned X position of the data cell.
+        /// The grid area of the cell starts at <see cref="X"/>, not here.
         /// </summary>
         int SpannedX { get; }
 
         /// <summary>
-        /// The spanned Y position of the data cell
+        /// The spanned Y position of the data cell.
+        /// The grid area of the cell starts at <see cref="Y"/>, not here.
         /// </summary>
         int SpannedY { get; }
 
@@ -46,12 +52,14 @@
         int RollupX { get; set; }
 
         /// <summary>
-        /// RowSpan
+        /// RowSpan, the number of rows the cell takes up counted from <see cref="Y"/>.
+        /// A value below one counts as one row in the grid area of the cell.
         /// </summary>
         int RowSpan { get; set; }
 
         /// <summary>
-        /// ColSpan
+        /// ColSpan, the number of columns the cell takes up counted from <see cref="X"/>.
+        /// A value below one counts as one column in the grid area of the cell.
         /// </summary>
         int ColSpan { get; set; }
 
@@ -125,4 +133,58 @@
         /// </summary>
         IReadOnlyCollection<string> TypedDimensionIds { get; set; }
     }
+
+    /// <summary>
+    /// Calculates the grid area that table data cells take up, based on their position and spans
+    /// </summary>
+    public static class TableCellDataAreaExtensions
+    {
+        /// <summary>
+        /// Gets the last X position the cell takes up
+        /// </summary>
+        /// <param name="cell">The data cell</param>
+        /// <returns>The X position of the cell if it does not span several columns</returns>
+        public static int GetLastX(this ITableCellData cell)
+        {
+            return cell.X + Math.Max(cell.ColSpan, 1) - 1;
+        }
+
+        /// <summary>
+        /// Gets the last Y position the cell takes up
+        /// </summary>
+        /// <param name="cell">The data cell</param>
+        /// <returns>The Y position of the cell if it does not span several rows</returns>
+        public static int GetLastY(this ITableCellData cell)
+        {
+            return cell.Y + Math.Max(cell.RowSpan, 1) - 1;
+        }
+
+        /// <summary>
+        /// Gets if the cell takes up the given position
+        /// </summary>
+        /// <param name="cell">The data cell</param>
+        /// <param name="x">The X position to check</param>
+        /// <param name="y">The Y position to check</param>
+        /// <param name="z">The Z position to check, spans never reach another Z position</param>
+        /// <returns>true if the position lies within the area of the cell</returns>
+        public static bool Covers(this ITableCellData cell, int x, int y, int z)
+        {
+            return cell.Z == z
+                && cell.X <= x && x <= cell.GetLastX()
+                && cell.Y <= y && y <= cell.GetLastY();
+        }
+
+        /// <summary>
+        /// Gets if two cells have at least one position in common
+        /// </summary>
+        /// <param name="cell">The data cell</param>
+        /// <param name="other">The data cell to compare with</param>
+        /// <returns>true if the areas of the cells overlap</returns>
+        public static bool Overlaps(this ITableCellData cell, ITableCellData other)
+        {
+            return cell.Z == other.Z
+                && cell.X <= other.GetLastX() && other.X <= cell.GetLastX()
+                && cell.Y <= other.GetLastY() && other.Y <= cell.GetLastY();
+        }
+    }
 }
